When the rail section resumes combat, every wave trigger comes back to life in that same call, so the player gets no moment to settle before enemies are active again. Level designers should be able to set, per wave manager in the inspector, how many seconds pass between the resume request and the waves actually resuming. If combat is suspended again during that wait, the waves must stay suspended and the earlier resume must not go through later. Scenes that leave the setting alone must behave as they do now, with combat resuming at once.

ResumeCombat does two things today in one breath. It clears m_combatSuspended and then loops over m_waveTriggers, calling ResumeCombat on each of them before it returns. There is no room between the request and its effect, and nothing in the manager's fields lets a designer ask for some. RailSceneBase holds a RailWaveManager and calls ResumeCombat and SuspendCombat on it without arguments, so any pacing has to live either in that caller or here.

I want it here. The manager is the one place where a single request fans out to all the triggers, and it already carries a designer-facing value, m_minimumWeaponFireDistance, with a tooltip. A second public float beside it, m_resumeDelay, fits the way the component is tuned. Putting the wait in the triggers would mean one timer for each, and they could drift apart or be cancelled unevenly. Adding a parameter to ResumeCombat would push the number into calling code, where a designer probably cannot reach it. The signature therefore stays as it is, and the existing calls compile unchanged.

The default has to be zero. Scenes saved without the new field take the initial value from the script, so ResumeCombat sees a delay that is not greater than zero and goes straight to the loop over the triggers, inside the same call, as at present. I test for greater than zero rather than for equality, so a negative number typed in by mistake also means an immediate resume and not a timer that never counts as running.

For the waiting I considered a coroutine and decided on a plain countdown in Update. Unity stops a coroutine for good when its game object is deactivated. If that happened halfway through the wait, m_combatSuspended would already be false, a further ResumeCombat would be ignored, and the triggers would stay suspended until somebody went through a whole new suspend and resume. Patching that up in OnDisable is unattractive, since the same callback runs during teardown, when the triggers may already be going away. A float that Update counts down simply holds its value while the manager is inactive and carries on afterwards. The cost is one comparison per frame when nothing is pending.

The meaning of m_combatSuspended needs care once there is a gap between request and effect. I keep it as what the rail section last asked for, so it still goes false as soon as ResumeCombat is called. That keeps repeated calls harmless: a second ResumeCombat during the wait finds the flag already false, does nothing and in particular does not restart the countdown. Whether the triggers are still waiting is carried by m_resumeTimer being above zero, so no second flag is needed, and the comment on that field says so.

The case that really matters is a suspend arriving during the wait. The flag is false at that point, so SuspendCombat passes its check and, without further thought, would tell every trigger to suspend a second time although none of them has resumed. I do not know that a trigger tolerates this; the manager's own guard against repeated calls suggests it has been sparing them that so far. So when the timer is running, SuspendCombat sets the flag, zeroes the timer and returns before the loop. The triggers stay in the suspension they are already in, and the earlier resume can no longer fire.

Take a delay of 2 and, for easy sums, frames of 0.5 seconds. Under the present lines no such setting exists and the triggers resume inside the ResumeCombat call. Under the new ones the call sets m_resumeTimer to 2, successive updates bring it to 1.5, 1 and 0.5, and the fourth reaches 0, resets it and resumes the triggers once. Now suspend again after two of those updates, with the timer at 1. It drops to 0, no trigger hears anything, and the next ResumeCombat begins a full 2 seconds again. Today the same sequence sends the triggers a resume and then another suspend.

The countdown uses Time.deltaTime, which is scaled time. If the game pauses by setting the time scale to zero, the wait pauses too, and that is what I would expect of a breather meant for play. The accuracy is that of a frame: if the manager's Update runs after the request in the same frame, that frame's delta is already counted. For a pacing value of this kind that is good enough.

One consequence deserves a check in a scene. During the wait the triggers are in exactly the state they have during a suspension, so a player who passes one in that time gets whatever a suspended trigger does. That is probably nothing, but a long delay on a fast stretch of rail may make it noticeable, and it is a matter of choosing a sensible number.

A test should pin down four things: with zero delay the triggers resume before ResumeCombat returns; with a positive delay they resume exactly once, and not before the time is up; a suspend during the wait leaves them suspended and sends no extra call; and a repeated resume during the wait does not lengthen it. The header comment describes how suspend and resume are passed on, so it has to mention the delay and its cancellation as well.

@@ -2,8 +2,9 @@
  * Owns the enemy waves and wave triggers below it in the hierarchy, including inactive ones. Awake
  * links each trigger back to this manager and copies the minimum fire distance into every wave and
  * into LiveEnemies. It also deactivates each wave. The rail section suspends and resumes combat
- * through this manager, which passes the call on to each trigger. m_combatSuspended makes repeated
- * calls no-ops.
+ * through this manager, which passes the call on to each trigger. m_resumeDelay can hold a resume
+ * back for some seconds, and suspending again in that time cancels it. m_combatSuspended makes
+ * repeated calls no-ops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
     RailEnemyWave[] m_waves;
     bool m_combatSuspended = false;
 
+    // seconds left until the triggers resume, above zero only while a delayed resume is pending
+    float m_resumeTimer = 0f;
+
     [Tooltip("What distance from the player do enemies have to be before they are allowed to fire?")]
     public float m_minimumWeaponFireDistance = 10f;
+
+    [Tooltip("How many seconds do the waves stay suspended after combat is resumed? Zero resumes them at once.")]
+    public float m_resumeDelay = 0f;
 
     void Awake()
     {
@@ -33,6 +40,20 @@
         }
 
         LiveEnemies.m_minimumWeaponFireDistance = m_minimumWeaponFireDistance;
+    }
+
+    void Update()
+    {
+        if (m_resumeTimer > 0f)
+        {
+            m_resumeTimer -= Time.deltaTime;
+
+            if (m_resumeTimer <= 0f)
+            {
+                m_resumeTimer = 0f;
+                ResumeWaveTriggers();
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +89,13 @@
         {
             m_combatSuspended = true;
 
+            if (m_resumeTimer > 0f)
+            {
+                // the triggers are still suspended from last time, so only the pending resume has to go
+                m_resumeTimer = 0f;
+                return;
+            }
+
             foreach (RailWaveTrigger waveTrigger in m_waveTriggers)
             {
                 waveTrigger.SuspendCombat();
@@ -75,16 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Resumes the triggers at once, or after m_resumeDelay seconds if that is above zero.
+    /// </summary>
     public void ResumeCombat()
     {
         if (m_combatSuspended)
         {
             m_combatSuspended = false;
 
-            foreach (RailWaveTrigger waveTrigger in m_waveTriggers)
+            if (m_resumeDelay > 0f)
             {
-                waveTrigger.ResumeCombat();
+                m_resumeTimer = m_resumeDelay;
+            }
+            else
+            {
+                ResumeWaveTriggers();
             }
         }
     }
+
+    void ResumeWaveTriggers()
+    {
+        foreach (RailWaveTrigger waveTrigger in m_waveTriggers)
+        {
+            waveTrigger.ResumeCombat();
+        }
+    }
 }
